The message window offers no keyboard shortcut for copying what it shows, so users who need to report an error have to retype it or send a screenshot. Pressing Ctrl+C should copy the title and message, plus any exception message and stack trace on display, as plain text.

The constructor wires up the close button and `Loaded`, then hands `mensagem`, `titulo` and `ex` to `TratarJanela`. It registers nothing for the keyboard, so the window itself does not react to Ctrl+C. That matters most when an exception is passed, because a stack trace that `FormatarStackTrace` has already tidied is exactly what someone wants to paste into a support message.

I handle `KeyDown` on the window rather than adding a copy button, since a button would need a layout change and the standard Windows message box already responds to Ctrl+C. I choose the bubbling event over `PreviewKeyDown` so that a control with its own copy behaviour can act first. If the detail fields are selectable text boxes, a partial selection should probably still copy just that selection, which is worth checking by hand.

The text comes from the controls, so the clipboard matches the display. The exception fields are included only while `bdInnerExceptionMensagem` is visible; otherwise they could contribute leftover text from the markup. The modifier must be exactly Control, so Ctrl+Shift+C does nothing here. Another process can hold the clipboard open, in which case `Clipboard.SetText` throws an `ExternalException`. I swallow that one type, because a failed copy must not bring down the dialog that reports another error, and the user can press the keys again.

Callers pass pairs such as "Erro" and "Preencha os campos obrigatórios". With that dialog open, Ctrl+C has no window-level effect today; with the handler it puts "Erro", a line break and "Preencha os campos obrigatórios" on the clipboard. With an exception whose message is "Timeout", that text and then the formatted trace follow on new lines. If the exception was never thrown, the trace is empty and the copied text simply ends with a line break. A test should pin down the cases with and without an exception, and confirm that a plain C leaves the clipboard alone. `Show` needs no new argument.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Integrador
@@ -22,6 +23,7 @@
             InitializeComponent();
             CloseButton.Click += (s, e) => this.Close(); // Botão de fechar
             Loaded += OnWindowLoaded;
+            KeyDown += OnWindowKeyDown; // Ctrl+C copia o conteúdo
 
             TratarJanela(mensagem, titulo, icone, botoes, ex);
 
@@ -105,6 +107,28 @@
                 stackTrace.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(l => l.Trim()) // Remove espaços extras
                 .Where(l => !string.IsNullOrWhiteSpace(l))); // Remove linhas vazias
+        }
+
+        // Copia o conteúdo exibido com Ctrl+C, como na MessageBox padrão do Windows
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            string texto = tbTitulo.Text + Environment.NewLine + tbMensagem.Text;
+            if (bdInnerExceptionMensagem.Visibility == Visibility.Visible)
+                texto += Environment.NewLine + tbMensagemInnerExceptionMensagem.Text
+                    + Environment.NewLine + tbMensagemInnerExceptionStackTrace.Text;
+
+            try
+            {
+                Clipboard.SetText(texto);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Área de transferência em uso por outro processo; o usuário pode tentar de novo
+            }
+            e.Handled = true;
         }
 
         private void AjustarTamanhoJanela(TextBlock tbMensagem, TextBlock tbTitulo)
